A confirmation popup keeps using the caller's own substitution array, so if the caller reuses or changes that array before the popup is shown, the message text changes with it. A popup should keep the substitution values it was given, whether they arrive at construction or later.

Both ways of getting substitutions into the popup, the private constructor and the Substitutions setter, store the reference they receive. The popup and its creator therefore share one array. That matters because a popup is a message: CReferenceHeightController hands one straight to SendMessageAsync, and the main form reads Substitutions only when it builds the panel. Between those moments the creator is free to refill its array, and the popup silently follows.

Take a caller that passes an array holding "1.20" and "3.40", then writes "9.99" into the first slot for its next message. Under the present lines the first popup's Substitutions now reads "9.99", "3.40". With a copy taken on the way in, it still reads "1.20", "3.40". Assigning the same array through the setter goes wrong in the same way today and is cured in the same way.

I take the copy inside the popup, not at each call site, because a caller has no reason to suspect the array is retained, and every future caller would have to remember. Copying in the getter instead would be too late, since the shared array may already have changed by then, and it would also break code that writes an element through the property. The getter therefore keeps returning the popup's own array. A shallow clone is enough because strings are immutable. Constructor and setter share one small helper so the two paths cannot drift apart.

Null needs care: the grid controllers pass null substitutions together with an image, and cloning null would throw. Null stays null, so those popups carry exactly what they carry now. The one difference a caller can notice is that its array and the popup's are now separate, so changing either afterwards no longer reaches the other; I doubt anyone relies on that, but it is worth a check. Tests should change the source array after construction and after assignment and expect the old values, and should confirm that null and an empty array come through as such.

@@ -47,12 +47,16 @@
             }
         }
 
+        /// <summary>
+        /// Holds the popup's own copy of the assigned array, so later changes to the caller's array
+        /// do not alter a popup that is still waiting to be shown. Null stays null.
+        /// </summary>
         public string[] Substitutions {
             get {
                 return _Substitutions;
             }
             set {
-                _Substitutions = value;
+                _Substitutions = CopySubstitutions(value);
             }
         }
 
@@ -94,8 +98,18 @@
         private CPopupConfirm(object p_Sender, Form p_ParentForm, string p_Caption, uint p_ConfirmId, string[] p_Substitutions, Image p_Img = null, CObservedTerminator p_Terminator = null)
             : base(p_Sender, p_ParentForm, p_Caption, string.Empty, p_Terminator) {
             _ConfirmId = p_ConfirmId;
-            _Substitutions = p_Substitutions;
+            _Substitutions = CopySubstitutions(p_Substitutions);
             _Picture = p_Img;
+        }
+
+        /// <summary>
+        /// A shallow copy is sufficient because the elements are immutable strings.
+        /// </summary>
+        private static string[] CopySubstitutions(string[] p_Substitutions) {
+            if (p_Substitutions == null) {
+                return null;
+            }
+            return (string[])p_Substitutions.Clone();
         }
     }
 }
